On the DORBEFEN_ReasonNcmr form, a user finds out that a record cannot be deleted only after choosing Remove, when the delete is cancelled with a message. The form should show this in advance: Remove should be unavailable while the current record cannot be deleted, and available again once a deletable record is loaded. The state should be correct after a load, after an update and after a refused delete. A record that can be deleted should behave as it does today, and the refusal itself must stay. If the check fails, Remove stays available and the error is registered.

The form already has the answer the user needs, but it gives it too late. In the delete handler, `udo.CanDelete()` decides whether the record may go, and a false result calls `SetBubbleEvent` with the `DORBEFEN_QualityControl_DataCannotBeDeleted` message and returns. Nothing tells the user beforehand, because the load handler ends by putting the form in OK mode unless it is in view mode, and it does not look at deletability. A protected record therefore looks just like one that can be removed.

The natural place to ask the question is the end of the load handler. By then the `udo` object is populated from the form, so `CanDelete()` can be called on it just as the delete handler does. I call it after the mode assignment, so that the existing load work is complete before anything about the menu happens. The answer then goes to `Form.EnableMenu`, which switches a menu entry for one form only. The standard Remove entry in the SAP Business One menu has the identifier "1283", and I keep that in a named constant.

I considered a status bar message on load instead. It would appear on every protected record a user browses past, and it would be easy to miss by the time the user actually wants to delete. A greyed menu entry is silent and sits exactly where the decision is made. I also considered dropping the check in the delete handler once the menu is controlled, but that check has to stay. A record can become undeletable while it is open, and a delete may start by some route other than the menu.

The simplest version would call `EnableMenu` with the result of `CanDelete()` every time. I do not want that, because passing true for every deletable record would switch Remove on even where something else has deliberately switched it off. So I only turn Remove back on for a form on which this handler turned it off. That needs a little memory, which is a set of form identifiers taken from `form.UniqueID`.

I make that set static. If it were an instance field and the handler object were replaced between two events, the new object would not know that Remove was off, and the entry would stay disabled for a record that can be deleted. A static set avoids depending on the lifetime of the handler. Keying it by form matters as well, since two windows of the same form type can show different records at once.

Take a form with the identifier "F_12" and a record for which `CanDelete()` returns false. Under the present lines, the load sets OK mode and leaves Remove alone; choosing Remove then leads to the cancelled delete and its message. Under the new lines, the load also calls `EnableMenu("1283", false)` and adds "F_12" to the set, so the user sees at once that the entry is unavailable.

If the user then moves to a record for which `CanDelete()` returns true, the set contains "F_12", so the handler calls `EnableMenu("1283", true)` and removes the identifier. Moving on to a second deletable record makes no menu call at all, because "F_12" is no longer in the set. A form that only ever shows deletable records never has its menu touched, which keeps the common case as it is today.

Two other moments can make the state stale. After an update, the handler writes `tempUdo` back to `tempForm`, and both are still at hand there, so I repeat the check at that point. In the delete handler, a refusal proves that the record cannot go, even if it could when it was loaded. There I switch Remove off directly with the known answer, because calling `CanDelete()` a second time would only repeat the same question.

Failure of the new check needs care. If `CanDelete()` throws inside the load handler's `try`, the existing `catch` would treat it as a failed load, although the record is already on the form. I therefore catch the exception in the helper, register it through `ExceptionHandler` as the handlers already do, and treat the record as deletable. Leaving Remove available is the safer answer, since the delete handler still makes the real decision. The `EnableMenu` call gets the same protection, so a menu problem cannot turn a good load or update into an error.

There are some costs and limits. `CanDelete()` now runs on every load and after every update, and it probably queries the database, so the time it adds when browsing records still has to be checked. The set keeps the identifier of a form that is closed while its record is protected. That is one short string per such form, and if an identifier were ever reused, the next load would correct the state.

One case is not fully covered. If a form layout disables Remove itself, and a protected record is followed by a deletable one, the handler would switch the entry on, because it records only its own call and not the state before it. Whether any layout of this form does that has to be checked. Even then, the delete handler would still refuse protected records, so the effect is limited to the menu entry.

A test should pin down the sequence rather than single calls. With a fake form and a controllable `CanDelete()`, loading a protected record must disable "1283", a following deletable record must enable it once, and a further deletable record must cause no call. Two forms with different identifiers must not affect each other. A throwing `CanDelete()` must leave Remove available and must not produce the load error message, and a refused delete must still cancel the event with its present message and disable the entry.

@@ -4,8 +4,11 @@
  * validates and can cancel the operation with a translated message. After add and before delete,
  * the four reason group user data sources are emptied. Update is split across two calls that share
  * the tempForm and tempUdo fields: the before handler builds the object and the after handler
- * writes it back. After a load, the form is put in OK mode.
+ * writes it back. After a load, the form is put in OK mode. The Remove menu entry is switched off
+ * while the current record cannot be deleted; this is checked after load and after update, and
+ * applied when a delete is refused.
  */
+using System.Collections.Generic;
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
 using CylaLia.Core.UI.Attributes;
@@ -22,6 +25,17 @@
     [EnableEvent("DORBEFEN_ReasonNcmr")]
     class ReasonNcmrDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Identifier of the standard Remove entry in the SAP Business One menu.
+        /// </summary>
+        private const string RemoveMenuId = "1283";
+
+        /// <summary>
+        /// Unique ids of the forms on which this handler has switched Remove off. Only these forms
+        /// get the entry switched on again, so a form that was never blocked is left alone.
+        /// </summary>
+        private static readonly HashSet<string> removeBlockedForms = new HashSet<string>();
+
         public ReasonNcmrDataEventHandler()
         {
         }
@@ -135,6 +149,8 @@
             try
             {
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
+                // The record may have become deletable, or stopped being so, since it was loaded.
+                RefreshRemoveMenu(tempForm, (IReasonNcmr)tempUdo);
                 tempForm.Freeze(false);
             }
             catch (System.Exception e)
@@ -168,6 +184,8 @@
                 if (!udo.CanDelete())
                 {
                     SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    // The answer is already known here, so the menu is set without a second check.
+                    SetRemoveMenu(form, false);
                     return;
                 }
 
@@ -226,6 +244,9 @@
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
                     form.Mode = BoFormMode.fm_OK_MODE;
 
+                // Shows in advance whether the loaded record can be deleted.
+                RefreshRemoveMenu(form, udo);
+
             }
             catch (System.Exception e)
             {
@@ -241,6 +262,52 @@
         }
 
        
+
+        /// <summary>
+        /// Makes Remove available on the form only if the given record can be deleted. A failed
+        /// check leaves Remove available, because OnFormDataDeleteBefore checks again anyway.
+        /// </summary>
+        private static void RefreshRemoveMenu(Form form, IReasonNcmr udo)
+        {
+            bool canDelete = true;
+            try
+            {
+                canDelete = udo.CanDelete();
+            }
+            catch (System.Exception e)
+            {
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+
+            SetRemoveMenu(form, canDelete);
+        }
+
+        /// <summary>
+        /// Switches Remove off for a record that cannot be deleted, and on again only if this
+        /// handler switched it off on the same form before.
+        /// </summary>
+        private static void SetRemoveMenu(Form form, bool canDelete)
+        {
+            try
+            {
+                string formId = form.UniqueID;
+                if (!canDelete)
+                {
+                    form.EnableMenu(RemoveMenuId, false);
+                    removeBlockedForms.Add(formId);
+                }
+                else if (removeBlockedForms.Contains(formId))
+                {
+                    form.EnableMenu(RemoveMenuId, true);
+                    removeBlockedForms.Remove(formId);
+                }
+            }
+            catch (System.Exception e)
+            {
+                // A menu problem must not turn a successful load or update into an error.
+                ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+        }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
